Colours whose channels are called R, G, B and A, as in the standard .NET colour types, are not reported correctly: they come out as "0,0,0,0" or fail to read. Report their real channel values, and keep the output for Red/Green/Blue/Alpha colours as it is.

FormatColor accepts any object and looks up each channel by one long name: Red, Green, Blue, Alpha. When the property is absent, Channel returns 0 without complaint. That suits a colour with no Alpha, but a colour type that spells all four channels R, G, B and A matches nothing. The WPF Color struct is one of these: R 10, G 20, B 30, A 255 gives "0,0,0,0" today, which looks like a genuine transparent black. The node tools also call FormatColor for old and current colour values, so the wrong text can land there too.

System.Drawing.Color needs extra care. It has static properties named Red, Green and Blue that return whole colours. SafeGetProperty probably matches static members as well, since a plain Type.GetProperty does, so the lookup finds Color.Red and Convert.ToInt32 then throws InvalidCastException on it. Simply trying the short name when the long one is missing would not help, because the long one appears to exist. I therefore count only instance properties as channels and fall back to the short name after that. With this, both .NET types give "10,20,30,255" for the values above.

I prefer this to branching on known colour types. The method already works by property name, and type checks would tie it to particular UI libraries. The long name is tried first, so a colour with instance Red 255, Green 0, Blue 0 and Alpha 255 still gives "255,0,0,255", even if it also carries short names. The fallback works per channel, so a type with Red, Green, Blue and A now reports its alpha instead of 0. A channel with neither name still reads as 0, and a null colour still returns null. A static or write-only property no longer counts as a channel at all.

The summary and the comment about a missing Alpha have to mention the short names, or they become misleading. Tests should pin down a long-named colour, one with only R/G/B/A, a System.Drawing.Color because of its static names, and a colour with no alpha under either name, which should still end in 0.

@@ -403,8 +403,9 @@
         /// </summary>
         private const int NotSelectedIndex = -1;
 
-        /// <summary>Reads the Red/Green/Blue/Alpha channels of a colour value by name and
-        /// formats them as "R,G,B,A"; missing channels read as 0.</summary>
+        /// <summary>Reads the Red/Green/Blue/Alpha channels of a colour value by name, or
+        /// R/G/B/A where a long name is absent, and formats them as "R,G,B,A"; missing
+        /// channels read as 0.</summary>
         internal static string FormatColor(object dsColor)
         {
             if (dsColor == null) return null;
@@ -412,15 +413,23 @@
 
             // The channel property is looked up on the colour's runtime type on each call, without
             // the shape cache.
-            int Channel(string name)
-            {
-                object v = SafeGetProperty(type, name)?.GetValue(dsColor);
-                // For a colour with Red 255, Green 0 and Blue 0 and no Alpha property, the result
-                // is "255,0,0,0".
+            // Only instance properties count: System.Drawing.Color has static Red, Green and Blue
+            // properties that return whole colours, not channels.
+            PropertyInfo InstanceProperty(string name)
+            {
+                PropertyInfo prop = SafeGetProperty(type, name);
+                return prop?.GetMethod != null && !prop.GetMethod.IsStatic ? prop : null;
+            }
+
+            int Channel(string name, string shortName)
+            {
+                object v = (InstanceProperty(name) ?? InstanceProperty(shortName))?.GetValue(dsColor);
+                // For a colour with Red 255, Green 0 and Blue 0 and neither an Alpha nor an A
+                // property, the result is "255,0,0,0".
                 return v != null ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
             }
 
-            return NodeValueFormatter.FormatRgba(Channel("Red"), Channel("Green"), Channel("Blue"), Channel("Alpha"));
+            return NodeValueFormatter.FormatRgba(Channel("Red", "R"), Channel("Green", "G"), Channel("Blue", "B"), Channel("Alpha", "A"));
         }
 
         private static string ToInvariantString(object value)
